The Terminal JSON service can send a message to, or disconnect, only one terminal per call. An operator working on a group must issue one request per terminal and piece the outcomes together. Please add two RPC methods, SendMessageToTerminals and DisconnectTerminalSessions, that take a list of terminal IDs in place of the single ID. Each should answer with one entry per ID, in the order given, holding id, result and error. A failure for one terminal must not stop the others or hide what already happened. The existing single-terminal methods must keep behaving as they do.

SendMessage and DisconnectTerminalSession each take an appId and a single lngID, hand them to the facade, and return the string it gives back. There is no way to name more than one terminal in a request. For a client that wants to reach a group, the loop has to live on the client side, with one HTTP round trip per terminal. That is the gap I want to close, and this service is the right place because publishing terminal operations over JSON-RPC is its whole job.

These two operations are the ones worth extending because they act on the terminal side. The comments beside them say so: one adds a message to the terminal server, the other ends a terminal connection, and neither is marked Idempotent for that reason. This also decides the hardest design question, which is what happens when one terminal in the middle of the list fails. If an exception simply escaped, the caller would get an error for the whole call and would not know which terminals had already been handled. Repeating the request would then send the message a second time to the ones that succeeded.

So each terminal gets its own outcome. The answer is an array with one entry per requested ID, in request order, and every entry carries id, result and error. On success result holds exactly the string the facade returned and error is null; on failure error holds the exception message and result stays null. I set both keys up front so a client can always read them without first checking that they exist. I do not try to interpret the returned string, because a text that describes a refusal would still be the facade's answer, and the single methods pass it through in the same way.

The alternative is to let the existing methods accept several IDs, perhaps by overloading them. JSON-RPC picks a method by name, so two methods with the same name would probably collide, and changing the type of lngID or the return value would break present callers. Separate names leave the signatures and bodies of the single methods alone. The new methods are plain JsonRpcMethod without Idempotent, for the same reason their single counterparts are.

Both bulk methods need the same loop and the same failure handling, so I put that in one private helper that receives the IDs and a delegate for the work on one terminal. A Converter from long to string fits the shape of both facade calls, and an anonymous delegate keeps appId and the message arguments in scope. The helper never touches the facade itself. Each delegate goes through the TerminalFacade property, so a subclass that supplies another facade is honoured for lists too, and whatever checks the facade makes are applied for every single terminal and not once for the batch.

For the entries I use a Hashtable rather than a new public result class. The JSON library in use should write a dictionary as an object with the keys as given, whereas a custom type would make the member names on the wire depend on how the exporter treats property casing. That costs a using for System.Collections and nothing more. It is still worth checking one real response to confirm that the keys arrive as id, result and error.

Take the IDs 101, 102 and 103, where the facade throws for 102. Today the client makes three SendMessage calls: the first returns a string, the second ends in an exception, and the client must decide for itself whether to go on to the third. With SendMessageToTerminals and the list 101, 102, 103, the answer has three entries: 101 with its result and a null error, 102 with a null result and the exception's message, and 103 with its result. The client can then retry 102 alone.

The edges are few. An empty list gives an empty array and calls nothing. A missing list is a mistake in the request as a whole, so it raises an ArgumentNullException before any terminal is touched instead of passing for an empty success. An ID that appears twice is processed twice and gets two entries; dropping repeats would break the match between request and answer, and the single methods do not guard against repetition either. An aborted request thread is not swallowed, since the runtime raises ThreadAbortException again after the catch.

The work runs sequentially within the request. The comment on the facade property says there is no locking around its creation, and the facade identifies the caller through the current HTTP request, so spreading the calls over threads would invite trouble. A very long list therefore makes a long request, which I accept. The header comment also needs adjusting: it says every RPC method forwards unchanged and names only two methods as not Idempotent, and neither would remain accurate.

A test can subclass the service, override the facade property with a stub that throws for one ID, and call both methods with three IDs. It should pin down the order of the entries, the untouched result strings, the error on the middle entry alone, and that the stub is still called for the last ID. Two further cases are the empty list and the null list, the latter with no facade call at all.

@@ -1,12 +1,14 @@
 /*
  * Publishes the terminal operations as the "Terminal" JSON-RPC service at Services/Terminal.ashx.
- * Each RPC method forwards unchanged to one lazily created JsonTerminalFacade, which performs
+ * The RPC methods forward to one lazily created JsonTerminalFacade, which performs
  * authorization and data access. That facade identifies the caller by the session ID in the
- * current HTTP request's session cookie. Read operations are marked Idempotent; SendMessage and
- * DisconnectTerminalSession are not.
+ * current HTTP request's session cookie. SendMessageToTerminals and DisconnectTerminalSessions
+ * forward once per listed terminal and report each outcome; the others forward unchanged.
+ * Read operations are marked Idempotent; the methods that send or disconnect are not.
  */
 using Privitix.Json.Rpc;
 using System;
+using System.Collections;
 using System.Web;
 using Privitix;
 using Privitix.Nmea.Command;
@@ -61,11 +63,35 @@
             return TerminalFacade.SendMessage(appId, lngID, strType, strTransport, strData);
         }
 
+        /// <summary>
+        /// Sends the same message to each listed terminal. See ForEachTerminal for the answer.
+        /// </summary>
+        [JsonRpcMethod]
+        public Hashtable[] SendMessageToTerminals(int appId, long[] lngIDs, string strType, string strTransport, string strData)
+        {
+            return ForEachTerminal(lngIDs, delegate(long lngID)
+            {
+                return TerminalFacade.SendMessage(appId, lngID, strType, strTransport, strData);
+            });
+        }
+
         [JsonRpcMethod]
         public string DisconnectTerminalSession(int appId, long lngID)
         {
             // Also not Idempotent, since it ends a terminal connection.
             return TerminalFacade.DisconnectTerminalSession(appId, lngID);
+        }
+
+        /// <summary>
+        /// Disconnects each listed terminal. See ForEachTerminal for the answer.
+        /// </summary>
+        [JsonRpcMethod]
+        public Hashtable[] DisconnectTerminalSessions(int appId, long[] lngIDs)
+        {
+            return ForEachTerminal(lngIDs, delegate(long lngID)
+            {
+                return TerminalFacade.DisconnectTerminalSession(appId, lngID);
+            });
         }
 
         [JsonRpcMethod(Idempotent = true)]
@@ -86,6 +112,36 @@
            return TerminalFacade.GetSessionList(appId, dtLastUsed, bIncludeAuthenticated);
         }
  
+        /// <summary>
+        /// Runs the action for each terminal and returns one entry per ID, in the order given, with
+        /// the keys id, result and error. A failure is recorded in its own entry and does not stop
+        /// the rest, so the caller knows which terminals were handled and need no retry.
+        /// </summary>
+        private static Hashtable[] ForEachTerminal(long[] lngIDs, Converter<long, string> action)
+        {
+            if (lngIDs == null)
+                throw new ArgumentNullException("lngIDs");
+
+            Hashtable[] outcomes = new Hashtable[lngIDs.Length];
+            for (int i = 0; i < lngIDs.Length; i++)
+            {
+                Hashtable outcome = new Hashtable();
+                outcome["id"] = lngIDs[i];
+                outcome["result"] = null;
+                outcome["error"] = null;
+                try
+                {
+                    outcome["result"] = action(lngIDs[i]);
+                }
+                catch (Exception ex)
+                {
+                    outcome["error"] = ex.Message;
+                }
+                outcomes[i] = outcome;
+            }
+            return outcomes;
+        }
+
         /// <summary>
         /// Virtual, so a subclass can supply a different facade. The null check creates the
         /// instance only once per service object, and there is no locking around it.
